Content loaded through the shared loader stays cached and loaded for the life of the process. There is no way to release it, for example when the player leaves a game or between large sets of assets. A way is wanted to free all of it and have later loads start fresh.

LoadContent keeps every asset in the _loadedContent dictionary under a key made of the type name and the normalized asset name. Unless it is a Font, which is constructed with new Font(assetName), the asset comes from one of two places. On the game's thread it is the game's _contentManager. On any other thread it is a per-thread ContentManager created by the _threadContentManagers ThreadLocal. Nothing ever removes entries from the dictionary or unloads those managers. Models, textures and sound effects therefore stay in memory once any screen has touched them. For example, LoadContent<Model>("Models\\Wand\\Kunai") stores under "Microsoft.Xna.Framework.Graphics.Model:Models/Wand/Kunai" and stays there until the process ends.

Clearing only the dictionary would not be enough. The content managers would still hold the assets, and a later Load would just return the same cached objects. So the managers must be unloaded too, and that includes the ones owned by other threads, such as the loading screen's. The ThreadLocal is currently created without value tracking, so there is no way to reach the managers other threads created. I will pass true for trackAllValues so that its Values property lists every per-thread ContentManager. An alternative is a list of managers kept by hand in the factory lambda. The ThreadLocal already does that bookkeeping, so I prefer it.

The new method clears the dictionary under _loadedContentLock. It then unloads the game's manager and each tracked thread manager. ContentManager.Unload disposes what it loaded, so this is only safe when nothing still draws with those assets and no other thread is in the middle of a load. The doc comment will say so, along with the fact that it belongs on the game's thread, as SetContentManager does. Font entries are forgotten as well. The next request builds a new Font, which probably loads its SpriteFonts through LoadContent again. Existing callers are unaffected because nothing calls the method yet.

A test should load an asset, call the method, and load it again. It should check that the second result is a new object and that the first one has been disposed where its type allows. With the change, the Kunai model from the example is loaded again from disk after an unload rather than returned from the dictionary.

@@ -56,7 +56,7 @@
             _contentManager = contentManager;
             _contentThread = Thread.CurrentThread;
             _threadContentManagers = new ThreadLocal<ContentManager>(
-                () => new ContentManager(contentManager.ServiceProvider, contentManager.RootDirectory));
+                () => new ContentManager(contentManager.ServiceProvider, contentManager.RootDirectory), true);
         }
 
         /// <summary>
@@ -101,6 +101,26 @@
                     _loadedContent[key] = asset;
             }
             return (T)asset;
+        }
+
+        /// <summary>
+        /// Unloads all content loaded through MotiveUtil, on the game's content manager and on every
+        /// other thread's, and forgets it, so that the next LoadContent loads the asset again.  It must
+        /// be called from the game's thread, while no other thread is loading and nothing still draws
+        /// with the unloaded assets.
+        /// </summary>
+        public static void UnloadContent()
+        {
+            lock (_loadedContentLock)
+            {
+                _loadedContent.Clear();
+            }
+
+            _contentManager.Unload();
+            foreach (ContentManager contentManager in _threadContentManagers.Values)
+            {
+                contentManager.Unload();
+            }
         }
 
         private static BasicEffect _unusedParameters;
